Cancelling an asynchronous read does not free its caller. Once a read of objects or of the audit journal has started, its token no longer cuts the wait short: the caller gets control back only when the server has answered, and a cancelled object read even delivers its result as if nothing had happened. Both reads should end as cancelled the moment their token is cancelled. Callers with reads of their own on the admin session should get the same through a public `ReadAsync`. Saves and all other calls must keep reporting how they really ended.

The asynchronous members all follow one pattern: they wrap a blocking server call in `Task.Run` and hand the caller's token to it. That token has a narrower meaning than the signatures suggest. `Task.Run` looks at it only before the delegate starts. Once a pool thread is inside the call, cancelling the token does nothing to the task, which stays open until the call returns.

For `GetObjectsAsync` this means two things. The caller waits as long as the server takes, even if the page that asked for the objects is long gone. And when the answer arrives, the task completes successfully, because nothing looks at the token again, so code that cancelled still receives an `ObjectResult` and has to remember to throw it away.

`GetAuditRecordsAsync` is half a step better. It calls `ThrowIfCancellationRequested` after the journal has been fetched, so a cancelled query does end as cancelled. But the check sits behind the slow part: the caller still waits for the whole journal and saves only the filtering.

Take an object read that the server needs thirty seconds to answer, with the token cancelled after two. Under the present lines the awaiting caller resumes at about thirty seconds and holds a result it no longer wants. Under the new lines it resumes at about two seconds with an `OperationCanceledException`, and the answer that comes in at thirty seconds is dropped. An audit query with the same figures ends as cancelled both ways, but at two seconds instead of thirty.

The tempting short route is to change `DoAsync` itself, since `GetObjectsAsync` goes through it. I don't want that. `DoAsync` takes any delegate on the `AdminSession`, and some of those delegates may change things on the server. If I stop waiting for such a call, the caller is told "cancelled" while the change goes through a moment later. The same holds for `UpdateObjectsAsync`, whose list of `UpdateResult` is how the caller learns what became of each request. For these the present behaviour is right: the token can keep the call from starting, and after that the caller hears the true outcome. What they lack is a comment that says so.

So the difference has to be stated by whoever makes the call, and that calls for a separate public method. `ReadAsync` takes the same kind of delegate and token as `DoAsync`, and by choosing it the caller declares that nothing is lost if the outcome is never seen. `GetObjectsAsync` moves over to it. Callers elsewhere in the program use `DoAsync` for pure queries too, for instance to fetch server statuses for the reports table with a token; they keep working as they are and can switch when someone wants the quicker response there.

The waiting itself goes into a private helper, `RunReadAsync`, because the audit query does more than one session call: it rejects the external source, fetches the journal and filters it, and all of that should stay off the calling thread. The helper starts the read with `Task.Run` as before, registers on the token, and awaits whichever comes first. If the read finishes first, its own task is awaited, so a result or a `CscException` comes out just as it would from the plain task. If the cancellation comes first, the helper throws an `OperationCanceledException` carrying the caller's token, and the returned task ends up cancelled, not faulted.

I am not trying to interrupt the server call. The delegate gets only the session, never the token, so there is no point in the call where a cancellation could act on it. An abandoned read therefore keeps its pool thread until the server answers. That costs no more per read than today, since the thread is held for the same time now, but a caller that cancels and asks again can have the old and the new read running side by side sooner than before. I accept that, and the comments say plainly that the read goes on.

An abandoned read can still fail later, for example because the session was closed in the meantime. Nobody awaits that task any more, so its exception would surface through the unobserved task event when the task is collected. The helper attaches a continuation that runs only on failure and reads `Exception`, which marks it as observed. In the audit query the existing `ThrowIfCancellationRequested` gets a second use: in an abandoned query it skips filtering that nobody would see.

The edges around the token matter. With the default token there is nothing to listen to, so the helper simply awaits the read. With a token that is already cancelled, `Task.Run` hands back a cancelled task without running the delegate, as it does today, and awaiting it throws the cancellation. If the read has already completed when the cancellation arrives, its outcome stands. The registration lives in a `using`, so a long-lived token that serves many reads does not collect callbacks.

Every await in the helper uses `ConfigureAwait(false)`, so none of it needs the caller's thread to make progress. One consequence is worth knowing: the code behind a cancelled read may run directly inside the `Cancel()` call of whoever cancelled, as can happen with other awaits that end on a token. The helper holds no lock at that point, and disposing the registration from its own callback does not block.

Exceptions on the uncancelled path should not move. Asking for the external source, for example, still gives a task that fails with a `CscException` holding the `AuditRecords_NoExternalDatabase` text, because the check stays inside the delegate. `ReadAsync` itself rejects a missing delegate right at the call. The one difference an existing caller can notice is the intended one: a read cancelled in flight now throws where an object read used to return a result. Callers that pass a token already have to expect that exception, since a cancellation before the start produces it today.

A test should pin this down with a delegate that blocks on an event. It starts a `ReadAsync`, waits until the delegate is running, cancels, and asserts that the task ends as cancelled while the event is still unset. The counterpart runs the same delegate through `DoAsync` and asserts that the task is still open after the cancellation and delivers its value once the event is set. Together the two hold the line between reads and everything else.

Two smaller cases belong beside them: a read that fails without cancellation still gives the `CscException` to its awaiter, and a token cancelled beforehand never runs the delegate. These tests need an admin session, so they probably fit best with whatever connection the existing session tests already use; that still has to be checked.

@@ -14,6 +14,9 @@
     /// A failed server call comes out as a <see cref="CscException"/> holding the server's
     /// <see cref="CSException"/>. The server announces what a save changed (AdminSession.ObjectsChanged);
     /// the session's cache reads it back from there.
+    /// The token of an asynchronous read ends the wait for the server at once. The token of any other
+    /// asynchronous call only keeps it from starting: such a call may change something on the server,
+    /// so its caller has to learn how it ended.
     /// </summary>
     public class DataManager
     {
@@ -61,6 +64,11 @@
             });
         }
 
+        /// <summary>
+        /// Runs any call on the admin session off the calling thread. Once the call has started, the
+        /// token has no effect on it: the task ends when the server has answered. For a call that
+        /// only reads, <see cref="ReadAsync{TResult}"/> gives up the wait on cancellation.
+        /// </summary>
         public Task<TResult> DoAsync<TResult>(Func<AdminSession, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() => Do(func), cancellationToken);
@@ -72,7 +80,24 @@
         }
 
         /// <summary>
+        /// Runs a call that only reads on the admin session, off the calling thread. When the token
+        /// is cancelled the task ends as cancelled at once, also while the server is still working;
+        /// the call then goes on unattended and its outcome is dropped. Not for calls that change
+        /// something: their caller would not learn whether the change was made.
+        /// </summary>
+        public Task<TResult> ReadAsync<TResult>(Func<AdminSession, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            return RunReadAsync(() => Do(func), cancellationToken);
+        }
+
+        /// <summary>
         /// Runs a call on the connection's client (the server connection below the login).
+        /// The token only keeps the call from starting.
         /// </summary>
         public Task<TResult> DoClientAsync<TResult>(Func<ServerClient, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -105,9 +130,13 @@
             return Do(x => x.GetObjects(request));
         }
 
+        /// <summary>
+        /// Reads the objects off the calling thread; a cancelled token ends the wait for the server
+        /// at once.
+        /// </summary>
         public Task<ObjectResult> GetObjectsAsync(ObjectRequestEx request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return DoAsync(x => x.GetObjects(request), cancellationToken);
+            return ReadAsync(x => x.GetObjects(request), cancellationToken);
         }
 
         /// <summary>
@@ -134,6 +163,11 @@
             return Do(x => x.UpdateObjects(databaseType, requests));
         }
 
+        /// <summary>
+        /// Sends the requests to the server off the calling thread; one result per request, in order.
+        /// The token only keeps the save from starting: a save under way is waited for, so that the
+        /// caller gets its results.
+        /// </summary>
         public Task<List<UpdateResult>> UpdateObjectsAsync(DatabaseType databaseType, List<UpdateRequest> requests, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() => UpdateObjects(databaseType, requests), cancellationToken);
@@ -151,7 +185,7 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            return Task.Run(() =>
+            return RunReadAsync(() =>
             {
                 if (database == SourceDatabase.External)
                 {
@@ -159,11 +193,46 @@
                 }
 
                 var entries = Do(x => x.GetAuditJournal(filter.MinId));
+
+                // The caller of a cancelled read is gone by now: no need to filter for it.
                 cancellationToken.ThrowIfCancellationRequested();
                 return new AuditRecordsResult { Records = AuditJournalQuery.Select(entries, filter) };
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs a read off the calling thread and waits for it until the token is cancelled. The read
+        /// itself is not interrupted: it goes on to its end, and its result or failure is dropped.
+        /// </summary>
+        private static async Task<TResult> RunReadAsync<TResult>(Func<TResult> read, CancellationToken cancellationToken)
+        {
+            var call = Task.Run(read, cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await call.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the read any more; looking at its exception marks a late
+                    // failure as observed.
+                    var observed = call.ContinueWith(
+                        x => x.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+
         private AdminSession GetAdminSession()
         {
             var adminSession = _connection.GetCurrentSession().AdminSession;
